GradientLabel paints its caption in one flat colour over a background that can run from a light colour to a dark one. Whichever text colour a form picks, part of the caption can land on a shade close to it and become hard to read. Forms need an optional drop shadow behind the text, with a colour they can choose in the designer under the Gradient category. It should fall to the lower right on screen for horizontal, vertical and flipped captions alike. Labels that do not ask for a shadow must look exactly as they do now.

Both text routines finish the same way: one DrawString call with textBrush at the computed x and y, after which the saved transform goes back on the Graphics. One brush means one colour for the whole caption. That is fine on a plain fill, but this control exists to put a gradient behind the text, and m_DrawGradient starts out true. Several forms run from a bright yellow BeginColor or to a black EndColor, so a dark caption is at risk near one end and a light caption near the other.

Changing the text colour only moves the problem along the gradient. Changing the gradient gives up the look the forms chose. A one-pixel shadow in a contrasting colour gives the glyphs an edge wherever the background comes close to the text colour, and it leaves both the gradient and the text colour alone. It also needs nothing beyond a second DrawString with the same font and format.

I want a single property, TextShadowColor, and not a switch plus a colour. The file does pair DrawGradient with separate colours, but there the switch chooses between two kinds of fill. Here the absence of a colour already says that there is no shadow, and Color has IsEmpty for exactly that. The field starts as Color.Empty, so a form that never touches the property gets the early return and the same single DrawString as before. The setter invalidates the control, as the DrawGradient setter does, so a change shows up at once, in the designer too.

The drawing belongs in one helper that both routines call just before their own DrawString. The order matters: the shadow has to go down first so that the real text covers it. The call also has to come before g.Transform is restored, because otherwise the shadow of a flipped label would be placed in unflipped coordinates, away from its text. Passing x, y and NewFormat through means that the shadow follows whatever alignment and direction the caption itself uses, and no layout is worked out twice.

The flip is the one real trap. With FlipText on, the drawing surface is turned by 180 degrees, so a positive offset in drawing coordinates moves up and to the left on screen. A naive plus one would therefore put the shadow on the opposite side for flipped captions, and forms do set FlipText to true. The helper uses minus one in that case. FlipLabel needs no such care, because vertical text is a matter of the string format and leaves the axes as they are.

Take a client area of 100 by 20 and text placed at (2, 2). Today there is one draw, at (2, 2). With a shadow colour set and no flip, the shadow goes to (3, 3) and the text then goes to (2, 2) on top of it. With the flip on, the text origin at (2, 2) appears at (98, 18) on screen; the shadow is drawn at (1, 1), which appears at (99, 19), again one pixel right and one pixel down. An offset of plus one would have given (97, 17), which is the wrong side.

An offset of one pixel is small enough that I see no need to alter the measuring or the margins: the caption stays exactly where it is, and the shadow only reaches one pixel further. A caption too large for the label is cut off as before, and its shadow with it. The shadow brush is created on each paint only when a colour is set, and a using block releases it straight after the draw.

A test should paint the label to a bitmap. With TextShadowColor left empty, the result must match the present output for each combination of FlipText and FlipLabel. With a distinct shadow colour on a plain background, pixels of that colour must show up along the right and lower edges of the glyphs in all four combinations. The flipped ones matter most, since a wrong sign would go unnoticed in the ordinary orientation.

@@ -16,6 +16,7 @@
 		private bool m_FlipText = false;
 		private bool m_FlipLabel = false;
 		private bool m_DrawGradient = true;
+		private System.Drawing.Color m_TextShadowColor = Color.Empty;
 
 		/// <summary>
 		/// The Beginning Gradient Color
@@ -110,6 +111,23 @@
 			set
 			{
 				m_DrawGradient = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color of the drop shadow behind the text; default is empty,
+		/// which draws no shadow
+		/// </summary>
+		[Browsable(true)]
+		[Category("Gradient")]
+		[Description("Color of the shadow behind the Text; leave empty for no shadow")]
+		public Color TextShadowColor
+		{
+			get{ return m_TextShadowColor; }
+			set
+			{
+				m_TextShadowColor = value;
 				this.Invalidate();
 			}
 		}
@@ -329,6 +347,7 @@
 			} // End switch(this.TextAlign)
 
 			// Draw the string
+			DrawTextShadow(g, x, y, NewFormat);
 			g.DrawString(this.Text, this.Font, textBrush, x, y, NewFormat);
 
 			// Reset the transform or else we get some weird effects
@@ -441,6 +460,7 @@
 			} // End switch(this.TextAlign)
 
 			// Draw the string
+			DrawTextShadow(g, x, y, NewFormat);
 			g.DrawString(this.Text, this.Font, textBrush, x, y, NewFormat);
 
 			// Reset the transform or else we get some weird effects
@@ -448,6 +468,31 @@
 
 		} // End Sub DrawHorizontalText
 
+		/// <summary>
+		/// This method draws the shadow of the text, if a shadow color is set.
+		/// Call it before the text is drawn and before the transform is reset
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="x">Left position of the text</param>
+		/// <param name="y">Top position of the text</param>
+		/// <param name="format">Format the text is drawn with</param>
+		private void DrawTextShadow(Graphics g, float x, float y, StringFormat format)
+		{
+			if(m_TextShadowColor.IsEmpty)
+			{
+				return;
+			}
+
+			// Flipped text is drawn rotated by 180 degrees, so the offset is negated to keep
+			// the shadow at the lower right on screen.
+			float offset = m_FlipText ? -1 : 1;
+
+			using(Brush shadowBrush = new SolidBrush(m_TextShadowColor))
+			{
+				g.DrawString(this.Text, this.Font, shadowBrush, x + offset, y + offset, format);
+			}
+		} // End Sub DrawTextShadow
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
